When an unregister request is answered, turning the response code into an UnregisterStatus only works for code 500. A 200 comes back as UNKNOWN, and so does a 503, so a caller cannot tell a device that was unregistered from a connector that could not be reached. Both outcomes already exist as statuses but are never returned.

Please have 200 and 204 reported as SUCCESS, and 502, 503 and 504 as CLOUD_CONNECTOR_DOWN. Results for 500 must stay exactly as they are, and every other code, 202 included, should remain UNKNOWN. Keep the comments truthful.

GetUnregisterStatus takes a code and a response text, but its switch has a single real case, 500. Everything else falls to the default and returns UNKNOWN. The summary above the method says so openly: 200 is included in that, and the method never returns SUCCESS or CLOUD_CONNECTOR_DOWN. So two statuses that describe ordinary answers to an unregister request can only be reached by a caller who picks them by hand, which means each caller has to repeat part of the mapping this method is meant to own.

The effect is easy to see with values. With code 200 and content "OK", the present switch goes to the default and gives UNKNOWN, and since only SUCCESS has Success true, the caller reads a completed unregistration as a failure. With the new cases the same input gives SUCCESS. With code 503 and content "Service Unavailable", the present result is again UNKNOWN, while the new one is CLOUD_CONNECTOR_DOWN, which tells the caller that the connector is the trouble and not the device.

For success I take 200 and 204 and not the whole 2xx range. Both say the work is done, the second merely without a body. A 202 only says that the request was accepted, and reporting a device as unregistered while that is still pending would be a worse mistake than UNKNOWN. A range check in front of the switch would sweep 202 in, so explicit case labels are the better fit, and they match the literal 500 that is already there. I leave a short comment at the default so that nobody later adds 202 as an apparent oversight.

For the unavailable connector I take 502, 503 and 504. The first and last come from a gateway that got no usable or no timely answer from behind it, and 503 is the service declaring itself unavailable. The 504 deserves some thought, because a request that timed out may still have been carried out. The status therefore says that the connector did not answer properly, not that nothing happened, and I put that in the comment. Success is false for it, just as it is for UNKNOWN, so no caller is misled into treating the device as gone.

The new cases look at the code alone. I considered searching the text for 30009 and 30018 on every code, but those values are tied to the 500 answer today, and a gateway page could contain such digits by accident. It also means that a null content is harmless for 200, 204 and the three gateway codes, which matters for 204 because it has no body. For 500 the content is still read, a null still throws, and the order of the two matches, with the provisioning error first, is left as it is.

The visible difference for callers is limited to five codes that used to give UNKNOWN. A caller that handles success itself and asks this method only about failures probably notices just the three gateway codes. One that compares with UNKNOWN to detect an outage would now see CLOUD_CONNECTOR_DOWN instead, so it is worth checking callers for such a comparison. The signature stays the same, so nothing needs to change for them to compile. Both the comment at the top and the method summary have to change too, because the summary's claims about 200 and the two unused statuses become false.

A test should pin each of the five codes to its status, with a null content as well as a text, and check that Success is true only for 200 and 204. It should also fix the boundaries: 202, 404 and 501 give UNKNOWN. For 500, a body with "30009" alone and a body with both numbers should each give ERROR_DELETING_PROVISIONING_CONFIGURATION, and a null body should still throw, so that the existing behaviour is held in place beside the new cases.

@@ -1,7 +1,9 @@
 /*
  * Lists the outcomes of an unregister request as static instances and maps an HTTP-style code plus
- * response text to one of them. Only SUCCESS has Success true. The two error entries use their
- * values, 30009 and 30018, as the text searched for in a response body.
+ * response text to one of them. Codes 200 and 204 map to SUCCESS, codes 502, 503 and 504 map to
+ * CLOUD_CONNECTOR_DOWN, and code 500 is told apart by the response text. Only SUCCESS has Success
+ * true. The two error entries use their values, 30009 and 30018, as the text searched for in a
+ * response body.
  */
 using Ixdalin.Foundation;
 using System;
@@ -29,13 +31,26 @@
         public Boolean Success { get; }
 
         /// <summary>
-        /// Only code 500 is examined; any other code, 200 included, yields UNKNOWN, so this method
-        /// never returns SUCCESS or CLOUD_CONNECTOR_DOWN. With 500, a null content throws.
+        /// Maps the answer to an unregister request to a status. 200 and 204 yield SUCCESS; 502, 503
+        /// and 504 yield CLOUD_CONNECTOR_DOWN; 500 yields the deletion error whose value appears in
+        /// the content, or UNKNOWN when neither does. Any other code yields UNKNOWN.
         /// </summary>
+        /// <param name="code">HTTP-style code of the response.</param>
+        /// <param name="content">
+        /// Response text. It is read only for code 500, where null throws; for every other code it
+        /// is ignored and may be null.
+        /// </param>
+        /// <returns>The matching status, never null.</returns>
         public static UnregisterStatus GetUnregisterStatus(Int32 code, String content)
         {
             switch (code)
             {
+                case 200:
+                case 204:
+                    // Both codes say that the work is done; 204 only differs in having no body, so
+                    // the content is not looked at.
+                    return UnregisterStatus.SUCCESS;
+
                 case 500:
                     // The value is matched as a substring of its decimal text, for example
                     // "30009", so a body containing both codes maps to the provisioning error
@@ -53,7 +68,16 @@
                         return UnregisterStatus.UNKNOWN;
                     }
 
+                case 502:
+                case 503:
+                case 504:
+                    // The connector, or a gateway in front of it, reports that it gave no proper
+                    // answer. After a 504 the request may still have been carried out.
+                    return UnregisterStatus.CLOUD_CONNECTOR_DOWN;
+
                 default:
+                    // 202 belongs here as well: the request was accepted, but nothing says yet that
+                    // the device is unregistered.
                     return UnregisterStatus.UNKNOWN;
             }
         }
